The milling config component stops at the first out-of-range input, so a user who has, say, a negative id and a zero XY speed has to fix them one at a time and re-solve in between to discover the next problem. The messages are also misleading: Id and Price are rejected only when negative, yet their errors claim the value "must be greater than 0", and no message says what value was actually received. Every bad input should be reported in the same solve, each error should state the real allowed range and the offending value, and still no config should be built.

Today SolveInstance reads six integers and runs six separate if blocks. Each block, on failure, adds one Error runtime message and returns immediately. The conditions are id < 0 and price < 0 for the first two inputs, and <= 0 for XySpeed, ZSpeed, RotationSpeed and v-bit-path-heigth. Only when all six pass is the MillingConfig constructed and handed to SetData.

Two things are wrong with this from a user's point of view. First, the early return means only the first failing value is ever reported. Nothing about the later inputs is checked, so a definition with three bad sliders needs three rounds of fixing and re-solving before the component goes quiet. Second, the message texts do not match the conditions. "Id must be greater than 0" is shown for id = -1, but id = 0 passes, so the message describes a rule the code does not enforce; the same holds for Price. None of the messages mention the value that was received, which matters when the input comes from some upstream expression rather than a slider the user is looking at.

Both problems come from the same structure: each check is a hand-written block with its own literal message and its own return. I want one small private helper that compares a value against a minimum, adds an error naming the input, the allowed range and the received value when it fails, and returns whether it passed. SolveInstance then calls it six times, combines the results, and returns once if any check failed. Expressing each rule as a name plus a minimum also makes the range in the message derive from the same number as the comparison, so the two cannot drift apart again.

For the combination I use valid &= CheckMinimum(...) on a bool. With bool operands the & operator is not short-circuiting, so every call runs even after valid has become false, which is exactly what reporting every failure requires. Writing it with && would silently bring the first-failure behaviour back, so that choice is deliberate. Checking valid once after all six calls keeps the guarantee that no config is built from an out-of-range value.

The thresholds stay exactly as they are: minimum 0 for Id and Price, which matches id < 0 and price < 0 failing, and minimum 1 for the four others, which for integers is the same as the present <= 0 failing. So the set of accepted inputs does not change at all; only how many errors appear and what they say changes. For a minimum of 0 the helper words the rule as "0 or greater", and otherwise as "at least" the minimum, followed by ", but was" and the value.

I considered collecting the failures into a list and emitting one joined error. I prefer one runtime message per input, since the component balloon lists messages individually and each then reads on its own. AddRuntimeMessage can be called several times within a single solve, so nothing else is needed for that.

The old comments explain that each check returns like the Sheet component does, and that Price and Id allow 0 while the speeds must be strictly positive. The first statement stops being true, so it goes, and the second is folded into a single comment above the checks that states the minimums and why everything is checked before returning. This component now differs from the Sheet component in that respect; that is probably fine, but the Sheet component may deserve the same treatment later. The file header says each value is range-checked before the config is built; that remains true, and I extend it to say that all out-of-range inputs are reported together with their values. The comment above the constructor call, that all arguments have passed the checks above, still holds because the single return guards it.

Concrete example: Id = -1, XySpeed = 0, everything else at defaults. Today the component shows only "Id must be greater than 0" and never looks at XySpeed. With the new lines it shows two errors, "Id must be 0 or greater, but was -1" and "XySpeed must be at least 1, but was 0", and still outputs nothing. A second example: Id = 0, Price = 0 and defaults elsewhere. Today this passes silently even though the messages would suggest 0 is invalid; with the new lines it also passes, and any message that would appear for these inputs now correctly says "0 or greater".

The messages are ordered by input, because the helper calls follow the input order, so the balloon lists problems top to bottom in the same order the user sees the inputs. The input names passed to the helper are the same strings used for GetData, including the existing spelling of v-bit-path-heigth, so the message names the input as it appears on the component.

Edge cases are the boundaries. Id and Price at 0 must pass and at -1 must fail; each of the four other inputs at 1 must pass and at 0 must fail. Large values such as int.MaxValue are not limited today and are not limited afterwards. Because Id has no default and is not optional, an unconnected Id still keeps the component from solving, which this change does not touch.

A test should set several inputs out of range at once and assert that the number of Error-level runtime messages equals the number of bad inputs, that each message contains the received value, and that no MillingConfig is produced. It should also pin the boundaries above, and check that a fully valid set of inputs yields no messages and a config whose fields follow the input order.

@@ -1,7 +1,8 @@
 /*
  * Builds a MillingConfig from an id, a price, two feed speeds, a spindle speed and a v-bit path
  * height, and outputs it for the EPath component. Every input except Id has a default, and each
- * value is range-checked before the config is built.
+ * value is range-checked before the config is built. All out-of-range inputs are reported
+ * together, each with the value it received.
  */
 using VelleNor.CAM.Models;
 using ValneRen.Params;
@@ -54,39 +55,18 @@
             DA.GetData("RotationSpeed", ref rotationSpeed);
             DA.GetData("v-bit-path-heigth", ref vBitPathHeight);
 
-            // Only negatives fail here, so an id of 0 is accepted.
-            if (id < 0)
+            // Id and Price may be 0; the speeds and the v-bit path height must be at least 1.
+            // Every check runs before anything returns (& does not short-circuit), so each
+            // out-of-range input gets its own error, and no config is built if any check fails.
+            var valid = true;
+            valid &= CheckMinimum("Id", id, 0);
+            valid &= CheckMinimum("Price", price, 0);
+            valid &= CheckMinimum("XySpeed", xySpeed, 1);
+            valid &= CheckMinimum("ZSpeed", zSpeed, 1);
+            valid &= CheckMinimum("RotationSpeed", rotationSpeed, 1);
+            valid &= CheckMinimum("v-bit-path-heigth", vBitPathHeight, 1);
+            if (!valid)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Id must be greater than 0");
-                return;
-            }
-            // Each check returns after its error, as the Sheet component does, so no config is built
-            // from an out-of-range value.
-            if (price < 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Price must be greater than 0");
-                return;
-            }
-            // Price, like Id, allows 0, but this speed and the values after it must be strictly
-            // positive: an XY speed of 0 fails, while 1 passes.
-            if (xySpeed <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XySpeed must be greater than 0");
-                return;
-            }
-            if (zSpeed <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ZSpeed must be greater than 0");
-                return;
-            }
-            if (rotationSpeed <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "RotationSpeed must be greater than 0");
-                return;
-            }
-            if (vBitPathHeight <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "v-bit-path-heigth must be greater than 0");
                 return;
             }
 
@@ -96,6 +76,20 @@
             DA.SetData("MillingConfig", milling);
         }
 
+        // Adds an error naming the input, its allowed range and the value received when the value
+        // is below the minimum. Returns whether the value is in range, so SolveInstance can run
+        // every check before deciding whether to build the config.
+        private bool CheckMinimum(string name, int value, int minimum)
+        {
+            if (value >= minimum)
+            {
+                return true;
+            }
+            var rule = minimum == 0 ? "0 or greater" : $"at least {minimum}";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be {rule}, but was {value}");
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MillingConfig;
 
         public override Guid ComponentGuid => new Guid("DD64CCA5-E9B6-4055-9080-F0D79EE802D4");
